The erase screen can get stranded on the progress view. When the user declines the insert-media prompt, the job is cancelled and the lock and Busy flag are released, but the screen is not taken back to its starting view and the controls are not re-enabled. The same happens whenever the engine ends the task without reporting completion or an error. The progress view offers no cancel button, so the user has no way back. Any run that ends without a finished or error view should return to the initial view with working controls, as Done and Cancel already do.

Each way out of an erase run is handled by a different callback. discTask_OnStart disables cancel, hides speed values and switches TaskUIState to WorkingWithProgress. From there, discTask_OnComplete moves the screen to Finished and discTask_OnError moves it to Error. The user leaves those two views with Done or Cancel. Both handlers call UnlockJobs, set TaskUIState back to Initial and call EnableControls(true). That is the only place in the file where the controls are switched back on.

Two exits never reach that code. The first is discTask_OnInsertMedia when the prompt returns anything other than OK. It calls UnlockJobs and sets cancel to true, and nothing else happens. The second is discTask_OnEnd. It only calls UnlockJobs, and its own summary says TaskUIState is not changed there. So if the engine ends a run without first raising OnComplete or OnError, the screen stays wherever it was. A declined media prompt is the obvious case: nothing in these lines reports an outcome for a cancelled run. If the progress view is up, it has IsCancelEnabled set to false. The user is left looking at a progress view that never moves and has no button to dismiss it. The drive box, erase-mode choices, burn and eject buttons are probably still disabled from the start of the run, because the only re-enabling call sits behind Done and Cancel, which the user cannot reach.

What I want is this: every run that ends without putting up its own outcome view goes back to the same state that Done and Cancel produce. Done and Cancel already repeat the same three lines, so I am pulling those into one private helper, ReturnToInitialState. It calls UnlockJobs, sets TaskUIState to Initial and calls EnableControls(true). Done, Cancel, the declined-media branch and the unfinished-end case all use it, so the four exits cannot drift apart.

The harder part is letting discTask_OnEnd tell an unfinished run from a finished one. It cannot simply always return to Initial. After a successful erase, OnComplete shows the Finished view with its Done button, and OnEnd firing afterwards must not throw that view away. The same applies to the Error view, which the user has to read and dismiss. I considered reading TaskUIState back inside OnEnd and checking for WorkingWithProgress. But a declined prompt may come before OnStart ever switches the view, in which case the state is still Initial even though the controls need restoring. Comparing view states also ties the decision to the base class's view bookkeeping rather than to what this screen actually did.

Instead I am adding a private flag, _TaskOutcomeShown. It answers one question: has this run already put something in front of the user that they will dismiss themselves? OnComplete sets it before switching to Finished. OnError sets it before switching to Error. ShowStartupError sets it at the top. The declined-media branch sets it, because that branch now returns to Initial by itself. StartBurn clears it before StartBurnCore, so every attempt, including one launched again from an error view, starts with a clear flag. Clearing it before StartBurnCore also covers callbacks that probably fire synchronously during the start.

discTask_OnEnd then splits in two. If the flag is set, it calls UnlockJobs exactly as today, so the success and error paths behave as before. If the flag is clear, it calls ReturnToInitialState, which includes the same UnlockJobs call and also restores the view and the controls.

Setting the flag in ShowStartupError matters for one case. If the engine does raise OnEnd after a failed start, the ErrorStartingTask view must stay up rather than being replaced by Initial. It also keeps the Busy and Esrd branch as it is now. That branch deliberately leaves the lock and Busy flag alone and shows Initial. A later OnEnd would call UnlockJobs, which is the same thing it does today, rather than also toggling controls it has no business touching.

Here is a concrete comparison. Today, a declined prompt gives: UnlockJobs runs, cancel becomes true, TaskUIState stays at whatever it was (WorkingWithProgress if OnStart had run), the controls stay off, and a later OnEnd calls UnlockJobs again with no visible effect. After the change, the same decline gives: UnlockJobs, TaskUIState Initial, EnableControls(true), cancel true, and a later OnEnd calls only UnlockJobs because the flag is set. For a normal successful erase (OnStart, progress, OnComplete, OnEnd), the view is Finished both before and after the change, OnEnd calls UnlockJobs both times, and Done still does unlock, Initial and enable through the helper.

UnlockJobs is still called more than once per run on some paths. Error followed by Cancel, or OnEnd followed by Done, were already like that, and I am not changing that count. The declined-media path runs it twice as before: once in the branch and once in OnEnd. The UnlockJobs summary listing end, error, declined media, Done, Cancel and startup-error paths stays accurate, because the helper still goes through it.

One ordering point probably still needs checking against the engine. If it ever raised OnEnd before OnComplete or OnError, the flag would still be clear. The screen would briefly go to Initial with controls enabled, and then the outcome callback would replace it with Finished or Error. That is no worse than today, and Done or Cancel still tidy up afterwards. The summaries on discTask_OnEnd, discTask_OnInsertMedia, StartBurn and the Done/Cancel pair describe behaviour that changes or gains a reason, so I am rewriting them to match.

A test should drive the callbacks directly. A declined prompt must leave TaskUIState at Initial with the burn button, drive box, both erase modes and eject enabled. An OnStart followed straight by OnEnd must do the same. OnStart, OnComplete and then OnEnd must leave the view at Finished. OnStart, an OnError with ASC 0x30 and ASCQ 0x01, and then OnEnd must leave the view at Error with the general erase text. A failed start with kProjectResult_Task_Busy followed by OnEnd must keep ErrorStartingTask.

@@ -45,6 +45,12 @@
         /// so it has to be assigned before that call.
         /// </summary>
         private ProjectResultType _ProjectResult = ProjectResultType.kProjectResult_OK;
+        /// <summary>
+        /// Set once the current run has put up its own outcome (finished, error, startup error or
+        /// a declined media prompt); discTask_OnEnd uses it to recognise a run that ended without
+        /// one. StartBurn clears it before each attempt.
+        /// </summary>
+        private bool _TaskOutcomeShown = false;
         #endregion
 
         #region ui event handlers
@@ -110,12 +116,17 @@
             TaskUIState = TaskUIState.WorkingWithProgress;
         }
         /// <summary>
-        /// Releases the path lock and Busy flag when the engine ends the task; TaskUIState is not
-        /// changed here.
+        /// Releases the path lock and Busy flag when the engine ends the task. When the run has
+        /// already shown its outcome, TaskUIState is left alone; a run that ends without one would
+        /// otherwise leave the progress view up with no cancel button, so it goes back to the
+        /// initial view with the controls enabled.
         /// </summary>
         protected void discTask_OnEnd()
         {
-            UnlockJobs();
+            if (_TaskOutcomeShown)
+                UnlockJobs();
+            else
+                ReturnToInitialState();
         }
         /// <summary>
         /// Each progress event rewrites drive text, percent, seconds left and caption, so the view
@@ -139,11 +150,12 @@
             CompleteData.ShowMakeAnother = false;
             CompleteData.ShowSave = false;
             CompleteData.Text = Properties.Resources.StrEraseSuccess;
+            _TaskOutcomeShown = true;
             TaskUIState = TaskUIState.Finished;
         }
         /// <summary>
-        /// Any answer other than OK sets cancel and releases the lock and Busy flag at once, before
-        /// the engine sees the cancel.
+        /// Any answer other than OK sets cancel, releases the lock and Busy flag at once, before
+        /// the engine sees the cancel, and returns to the initial view with the controls enabled.
         /// </summary>
         protected void discTask_OnInsertMedia(DrivePx drive, NeedMediaType mediaType, out bool cancel)
         {
@@ -155,8 +167,10 @@
             }
             else
             {
-                // User wants to say cancel
-                UnlockJobs();
+                // User wants to say cancel; no finished or error view follows a declined prompt,
+                // so the screen goes back to its initial view right away.
+                _TaskOutcomeShown = true;
+                ReturnToInitialState();
                 cancel = true;
             }
         }
@@ -195,24 +209,21 @@
             ErrorData.ShowAdvanced = true;
             ErrorData.AdvancedText = DiscTaskHelper.GetSenseError(error);
             ErrorData.ShowExplain = true;
+            _TaskOutcomeShown = true;
             TaskUIState = TaskUIState.Error;
             UnlockJobs();
         }
         /// <summary>
         /// Done and error Cancel both return to the initial view and re-enable every control that
-        /// EnableControls covers.
+        /// EnableControls covers, the same way a declined media prompt or an unfinished run does.
         /// </summary>
         protected void cmdBindingCompleteDone_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            UnlockJobs();
-            TaskUIState = TaskUIState.Initial;
-            EnableControls(true);
+            ReturnToInitialState();
         }
         protected void cmdBindingErrorCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            UnlockJobs();
-            TaskUIState = TaskUIState.Initial;
-            EnableControls(true);
+            ReturnToInitialState();
         }
         private void cmdBindingErrorExplain_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -267,10 +278,12 @@
         #endregion
         /// <summary>
         /// The plugin UI lock is taken and released around StartBurnCore only, not around the whole
-        /// run.
+        /// run. Each attempt starts with no outcome shown, so discTask_OnEnd can tell whether this
+        /// run reached a finished or error view.
         /// </summary>
         protected void StartBurn()
         {
+            _TaskOutcomeShown = false;
             PluginMgr.Current.LockUI(true);
             StartBurnCore();
             PluginMgr.Current.LockUI(false);
@@ -285,6 +298,16 @@
 
             // Clear the busy flag.
             Busy = false;
+        }
+        /// <summary>
+        /// Takes the screen back to its starting point after a run: releases the lock and Busy
+        /// flag, shows the initial view and re-enables the controls.
+        /// </summary>
+        private void ReturnToInitialState()
+        {
+            UnlockJobs();
+            TaskUIState = TaskUIState.Initial;
+            EnableControls(true);
         }
         /// <summary>
         /// Toggles the burn button, drive box, both erase-mode choices and the eject button
@@ -305,6 +328,9 @@
         protected void ShowStartupError()
         {
             ErrorData.Reset();
+            // The startup error view (or Initial for Busy and Esrd) is this run's outcome; a later
+            // discTask_OnEnd must not replace it.
+            _TaskOutcomeShown = true;
             bool doUnlock = true;
             switch (_ProjectResult)
             {
